Make pets keep to their PvP path whatever the frame rate. Today the frame that uses up a point's fActionTime moves the pet nowhere and drops the surplus time, so pets fall short of their points and longer frames stretch the run. An m_iSpeed above 1 carries them past the points. A pet should stand on each point when its time is up, keeping its z while returning, even if m_Position is set midway. m_iSpeed should shorten or lengthen the whole run on the same route, with zero or less holding the pet. Points without a positive fActionTime should cost no frame, and an empty path should simply end.

Update adds Time.deltaTime to m_fMoveSpeedPassTime and compares the sum with the current point's fActionTime. Below that limit the pet moves by its stored velocity; at or above it the timer goes to 0, the index goes up and the next velocity is worked out. The two branches exclude each other, and that is the root of the trouble: the frame that finishes a point never moves the pet, and whatever time it has beyond fActionTime is thrown away with the timer.

Take a point 4 units away along x with an fActionTime of 1, at frames of 0.25 seconds and a multiplier of 1. The velocity is 4 units per second, so three frames bring the pet to 3. The fourth frame brings the timer to 1, the comparison holds, and the pet goes on to the next point while still standing at 3. It has covered three quarters of the way, and the next segment starts from there.

The lost time shows more clearly at frames of 0.4 seconds. The timer reads 0.4, 0.8 and 1.2, so the point takes three frames and 0.2 seconds vanish. Three such points in a row take nine frames, or 3.6 seconds, where the data asks for 3. Two clients with different frame rates therefore show the same pet in different places, and the gap grows with every point. The present comment says drift does not add up; that is true of position, because each velocity is measured from where the pet is, but not of time.

The multiplier has a related fault. m_MoveSpeed scales the distance per frame but not the clock. With the value 2 and the 0.25 second frames above, three frames cover 2 units each and the pet ends at 6, two units beyond the point, before it is sent toward the next one. With 0.5 it would get less than half way. A speed setting that changes the route is hardly useful, and CAnimatorPet hands the same m_iSpeed to SetSpeed, so I take it to mean the pace of the whole performance.

I therefore treat the frame as an amount of path time to be spent. Update multiplies Time.deltaTime by the multiplier and passes the product to AdvancePath, which works through the points in order. If the time on hand is less than what the current point still needs, the pet moves a share of the way and the loop returns. Otherwise the pet goes the rest of the way, the time used is subtracted, and the next point is entered with the remainder.

A smaller repair would keep the velocity and subtract fActionTime from the timer in place of zeroing it. That recovers the lost time, but the pet still stands still on the finishing frame, the surplus still has to be walked along the new segment, and one long frame can still pass only one point. Snapping the position to the point at the end would hide the shortfall as a visible jump. Spending time in a loop answers all of these with one rule.

For the movement itself I drop the stored velocity and measure from the present position each time. The share is the time spent divided by the time left on the point, applied to the vector still to go. On an undisturbed segment this gives the same constant speed as before: with 4 units and 1 second left, a quarter second moves 1 unit; with 3 units and 0.75 seconds left, it again moves 1. A share of 1 lands on the point, within float rounding.

Measuring afresh also settles what happens when m_Position is set from outside in the middle of a segment. The old velocity would carry the offset along until the next point. Now the pet heads from its new place to the same point and arrives on time, at a different speed for that stretch. I prefer that to interpolating between a remembered start and end, because such a scheme would overwrite the new position on the following frame.

The return mode needs care. At present m_bReturn is read when the velocity is computed, so flipping it halfway has no effect until the next point. If the step read the live flag, switching it off late in a segment would squeeze the whole z distance into the little time left. I record the flag in m_bKeepPointZ when a point is entered and zero the z part of each step from that record, which keeps the present timing of the switch.

Points with a non-positive fActionTime already get zero speed in ResetMoveSpeed, but each one takes a frame of its own to get past. In the loop they cost no time and move nothing, and the frame goes straight on. The subtraction happens only for a positive fActionTime, since taking away a negative remainder would add time. An animation set by such a point no longer stays up for a frame unless the next point keeps it, which seems right for a point that is given no time.

When one frame passes several points, I still enter each of them through EnterPoint, which resets the timer and refreshes animation and ground speed. Jumping to the last one and refreshing once would be cheaper, but an action type without an animation of its own keeps the previous one, so a skipped point could leave the wrong animation showing. Every pass through the loop raises the index or returns, so it ends after at most the number of remaining points.

ResetPath does the same bookkeeping by hand, so it now enters point 0 through the same method. An empty list from the map data is worth a thought: the present Update indexes the list before it compares anything with Count and would throw. The loop checks the count first, finds nothing to do and clears the path. After the last point the path is cleared just as it is now, and surplus time is dropped because there is nothing left to spend it on.

The multiplier's odd values need a decision. Zero now holds the pet at its place in the path, where before the points went by while it stood still. A negative value walks it away from the point today; I clamp it to zero, because the path offers no way back. m_fSpeed stays the ground speed at a multiplier of 1, as it already is, and I say so in its comment. Any code that relies on a path lasting the same time at every multiplier still has to be checked.

Tests should pin down the arithmetic above. With frames of 0.25 the pet should stand at 4 after the fourth frame, and with a multiplier of 2 after the second. At 0.4, three points of 1 second each should finish on the eighth frame, the first one to reach 3 seconds, and the third frame should already spend 0.2 seconds on the second point. Further cases are a frame long enough to cross two points, a zero-time point in between, an empty list, m_Position moved halfway, and a return run whose z never changes.

@@ -1,8 +1,11 @@
 /*
  * Moves a pet along a named list of map regen points in PvP play and pushes its position to the
- * visual manager every frame. ResetPath loads the list and resets the timer, the index, the
- * animation and the velocity. Update spends each point's fActionTime moving toward that point,
- * then advances to the next one; after the last point the path is cleared and the pet stops.
+ * visual manager every frame. ResetPath loads the list and enters its first point, which resets
+ * the timer, the index, the animation and the ground speed. Update turns the frame time into path
+ * time, scaled by m_iSpeed, and spends it on the points in order: each point takes its fActionTime
+ * and the pet stands on it when that time is up (z aside while it is returning). Time left over at
+ * one point goes to the next, so the length of a run does not depend on the frame rate. After the
+ * last point the path is cleared and the pet stops.
  * ResetMoveSpeed and ResetPetAnimState both read the point at m_iCurPathIndex, so the path and the
  * index must be set before they run.
  */
@@ -25,10 +28,16 @@
     private Vector3 m_vMoveDir = Vector3.zero;
     private Vector2 m_MoveDirection2D;
     private Vector3 m_PositionCalc;
-    private Vector3 m_vMoveVelocity;
-
-    /// <summary>
-    /// Multiplier on the path velocity in Update; 1 covers each segment in exactly its fActionTime.
+
+    /// <summary>
+    /// Value of m_bReturn when the current point was entered; while it is true, the pet keeps its z
+    /// until it enters the next point.
+    /// </summary>
+    private bool m_bKeepPointZ;
+
+    /// <summary>
+    /// Multiplier on the path time that passes in Update; 1 spends exactly fActionTime seconds on
+    /// each point and 2 spends half of that. Zero or less holds the pet where it is.
     /// </summary>
     private float m_MoveSpeed = 1f;
 
@@ -40,6 +49,10 @@
     /// no segment.
     /// </summary>
     private float m_fMoveSpeed;
+
+    /// <summary>
+    /// Path time already spent on the current point; it is compared with the point's fActionTime.
+    /// </summary>
     private float m_fMoveSpeedPassTime;
 
     private int m_iCurPathIndex = 0;
@@ -87,6 +100,10 @@
         get { return m_MoveDirection2D; }
     }
 
+    /// <summary>
+    /// Current position of the pet. When it is set in the middle of a path, the pet heads from the
+    /// new place to the current point and still gets there on time.
+    /// </summary>
     public Vector3 m_Position
     {
         set { m_PositionCalc = value; }
@@ -111,6 +128,10 @@
         get { return m_fMoveSpeed; }
     }
 
+    /// <summary>
+    /// Rate at which the pet runs through its path: 2 takes half the time, 0.5 takes twice the time.
+    /// The route is the same at every rate.
+    /// </summary>
     public float m_iSpeed
     {
         set { m_MoveSpeed = value; }
@@ -157,12 +178,7 @@
         // A null or empty name clears the path, which halts the pet on its next Update.
         m_CurMoveRegenPath = (string.IsNullOrEmpty(strPathName)) ? (null) : (mapmanager.GetlstMapRegen(strPathName));
 
-        m_fMoveSpeedPassTime = 0;
-
-        m_iCurPathIndex = 0;
-
-        ResetPetAnimState();
-        ResetMoveSpeed();
+        EnterPoint(0);
     }
 
     public void Update()
@@ -186,38 +202,81 @@
             return;
         }             
 
-        m_fMoveSpeedPassTime += Time.deltaTime;
-
-        // A segment ends on time, not on distance. Its position is not snapped to the point;
-        // instead the next velocity is measured from wherever the pet ended up, so any drift does
-        // not add up over the segments.
-        if (m_fMoveSpeedPassTime >= m_CurMoveRegenPath[m_iCurPathIndex].fActionTime)
-        {
-            m_fMoveSpeedPassTime = 0;
-            m_iCurPathIndex++;
-
-            if (m_iCurPathIndex >= m_CurMoveRegenPath.Count)
+        // The multiplier changes how fast path time passes, never the route. A negative one counts
+        // as zero, since the path has no way back.
+        AdvancePath(Time.deltaTime * Mathf.Max(0f, m_MoveSpeed));
+
+        CVisualManager vManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+
+        vManager.SetPosition(m_iActiveIndex, m_PositionCalc);
+    }
+
+    /// <summary>
+    /// Makes the point at the given index the current one, with none of its time spent. An index
+    /// past the last point is allowed; it leaves the pet without speed and its animation unchanged.
+    /// </summary>
+    private void EnterPoint(int _iPathIndex)
+    {
+        m_fMoveSpeedPassTime = 0;
+        m_iCurPathIndex = _iPathIndex;
+        m_bKeepPointZ = m_bReturn;
+
+        ResetPetAnimState();
+        ResetMoveSpeed();
+    }
+
+    /// <summary>
+    /// Spends the given path time on the current point and the ones after it, and clears the path
+    /// once the last point is done. The path must be set.
+    /// </summary>
+    private void AdvancePath(float _fPathTime)
+    {
+        while (m_iCurPathIndex < m_CurMoveRegenPath.Count)
+        {
+            float fActionTime = m_CurMoveRegenPath[m_iCurPathIndex].fActionTime;
+            float fTimeLeft = fActionTime - m_fMoveSpeedPassTime;
+
+            if (_fPathTime < fTimeLeft)
             {
-                m_CurMoveRegenPath = null;
-                m_iCurPathIndex = 0;
+                // Example: a point 4 units away with fActionTime 2 is approached at 2 units per
+                // second, and reached after 2 seconds at the default multiplier of 1.
+                MoveTowardPoint(_fPathTime / fTimeLeft);
+                m_fMoveSpeedPassTime += _fPathTime;
+                return;
             }
-            else
+
+            // A point with a non-positive fActionTime is passed without moving and costs no time.
+            if (fActionTime > 0)
             {
-                ResetPetAnimState();
+                MoveTowardPoint(1f);
+                _fPathTime -= fTimeLeft;
             }
 
-            ResetMoveSpeed();
-        }
-        else
-        {
-            // Example: a point 4 units away with fActionTime 2 gives a velocity of 2 units per
-            // second, reached after 2 seconds at the default multiplier of 1.
-            m_PositionCalc += m_MoveSpeed * Time.deltaTime * m_vMoveVelocity;
-        }
-
-        CVisualManager vManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
-
-        vManager.SetPosition(m_iActiveIndex, m_PositionCalc);
+            // Every point passed is entered in turn, even when one frame covers several, because an
+            // action type without an animation of its own keeps the one set before it.
+            EnterPoint(m_iCurPathIndex + 1);
+        }
+
+        // Time left over after the last point is dropped.
+        m_CurMoveRegenPath = null;
+        m_iCurPathIndex = 0;
+    }
+
+    /// <summary>
+    /// Moves the pet by a share of the way it still has to the current point; 1 puts it there.
+    /// </summary>
+    private void MoveTowardPoint(float _fShare)
+    {
+        // Measured from the present position each time, so no drift builds up within a segment.
+        Vector3 vecToPoint = m_CurMoveRegenPath[m_iCurPathIndex].vecPosition - m_PositionCalc;
+
+        if (m_bKeepPointZ)
+        {
+            // A returning pet keeps its z and moves only in x and y.
+            vecToPoint.z = 0;
+        }
+
+        m_PositionCalc += _fShare * vecToPoint;
     }
 
     private void ResetMoveSpeed()
@@ -229,19 +288,11 @@
             m_CurMoveRegenPath[m_iCurPathIndex].fActionTime <= 0)
         {
             m_MoveDirection2D = Vector2.zero;
-            m_vMoveVelocity = Vector3.zero;
             m_fMoveSpeed = 0;
         }
         else
         {
-            m_vMoveVelocity = (m_CurMoveRegenPath[m_iCurPathIndex].vecPosition - m_PositionCalc) / m_CurMoveRegenPath[m_iCurPathIndex].fActionTime;
-
-            if (m_bReturn)
-            {
-                // While m_bReturn is set, the pet keeps its z and moves only in x and y.
-                m_vMoveVelocity.z = 0;
-            }
-
+            // This is the speed at a multiplier of 1; m_MoveSpeed is not part of it.
             // The 2D direction uses x and z, so its magnitude is the ground distance; dividing it
             // by fActionTime turns it into speed.
             m_MoveDirection2D.x = m_CurMoveRegenPath[m_iCurPathIndex].vecPosition.x - m_PositionCalc.x;
